Arithmetic on an AngularSpeed gives the same out-of-range error whether an operand is empty or the calculation itself has no valid result. Speeds start out empty in the engine and ship models, so the likeliest mistake, calculating before a value has arrived, is reported as a bad number.

Sums, differences, negation, products with numbers and percentages, and both divisions should report an empty speed or percentage as an empty argument, even when the divisor is zero. Undefined results, zero divisors and NaN plain numbers should stay out of range. The exception type and all successful results must not change.

The arithmetic operators of AngularSpeed, apart from the product with a Duration, all follow one pattern: compute on the raw `_Value`, look at the outcome, and throw a BradeZoException with `ExceptionResource.ArgumentIsOutOfRange` if it is NaN. That is safe in the sense that an empty speed never leaks out of a calculation, but it throws away the reason. By the time the check runs, only a NaN is left, and a NaN can come from two quite different situations.

The addition operator says so in its own comment: a NaN sum arises when either operand is empty or when adding +infinity to -infinity, and both throw. The first is a missing value, the second an impossible calculation. The person reading the exception gets the same resource for both and has to go back to the operands to find out which it was.

The missing value is by far the more ordinary case. The engine model sets its AngularSpeed to `AngularSpeed.Empty`, and the own-ship and AIS target models do the same with RateOfTurn. Code that does arithmetic on one of these before a reading arrives hits exactly this path, and "out of range" sends the reader looking for an extreme number that does not exist.

The cause is that the check sits after the calculation. Emptiness is a property of an operand, so it has to be tested on the operand, before the values are mixed. Once both operands are known to be present, whatever NaN remains really does belong to the calculation, and the out-of-range resource is then the correct description of it.

Take an empty speed plus 0.5 rad/s. Today the sum is NaN and the exception carries `ArgumentIsOutOfRange`. With the operand checked first, the same expression throws a BradeZoException carrying `ArgumentIsEmpty`. For 0.5 plus 0.25 rad/s nothing differs: both forms build a speed of 0.75. Positive infinity plus negative infinity passes the operand checks, gives NaN, and is still refused as out of range.

I could keep the calculation first and, on NaN, go back and ask which operand was empty. That would keep the successful path to a single test, but every operator would then need its own small diagnosis in the failure branch, and division would have to weave it together with the zero test. Checking the operands first reads in the order the rules apply, and the extra NaN tests are trivially cheap.

Two private helpers carry the rules. `CheckOperandIsNotEmpty` takes an internal value and throws the empty-argument exception if it is NaN. `FromOperationResult` takes the computed value, throws the out-of-range exception if it is NaN, and otherwise wraps it. I give the first one a double rather than an AngularSpeed because the percentage overloads need the same test on the percentage's `_Value`, and a parameter typed to the speed would force a second copy. Both stay private, so the public surface of the struct does not grow.

Plain numbers need a deliberate decision. In the products with a double and in the division by a double, a NaN number is not an empty instance of anything; it is simply a number that cannot be used. I leave it to the result check, so 0.5 rad/s times `double.NaN` keeps reporting out of range. Zero times infinity lands there as well, and infinity from overflow keeps passing through, because neither helper tests for infinity.

The percentage overloads need more care, since they do not read the percentage the same way. With the speed on the left, the percentage goes through its own conversion; with the percentage on the left, its `_Value` is used directly. I leave that difference alone, because settling it could alter numeric results and is a separate question. I only test `_Value` for NaN in both. An empty Percentage probably stores NaN there just as an empty speed does, and that should be confirmed when the tests are written.

Division by a number has a second condition to preserve. A zero divisor gives infinity for a nonzero speed, which a NaN test misses, so the operator tests `second == 0` explicitly. That test stays, with the same resource, and now runs before the quotient is formed. 0.5 rad/s divided by 0 is out of range today and stays so.

The ordering matters when both faults occur together. An empty speed divided by 0 is currently reported as out of range. Since the operand check comes first, it becomes an empty argument. I think that is the better answer: the speed is unusable whatever the divisor, and correcting the divisor would not help. The same order applies when one speed is divided by another, so an empty dividend over a zero speed also reports empty.

The ratio of two speeds returns a double, so `FromOperationResult` does not fit it. I keep its combined zero and NaN test and only put the two operand checks in front. After them, the NaN half of that condition still has work to do, because infinity over infinity is NaN with both operands present. Negation is the opposite case: negating a number never creates a NaN, so the operand check alone is enough and the result can be wrapped directly.

For callers, the exception type is the same everywhere, and every expression that throws now still throws. What differs is the resource, and so presumably the message, when a speed or percentage is empty. A handler that catches BradeZoException is unaffected; one that compares the resource or the text would notice, so it is worth searching the program for such a comparison.

Tests should pin the resource and not just the exception type, since the type alone cannot tell the old behaviour from the new. I would cover an empty operand on each side of every two-operand operator, including an empty Percentage in both orders, and an empty speed under negation. Beside them belong the cases that must stay out of range: opposite infinities added, equal infinities subtracted, zero times infinity, a NaN factor, and a zero divisor in both divisions. The last one to add is an empty speed over zero, which fixes the precedence.

@@ -229,13 +229,11 @@
         /// </exception>
         public static AngularSpeed operator +(AngularSpeed first, AngularSpeed second)
         {
-            // A NaN sum arises when either operand is empty or when adding +infinity to -infinity;
-            // both throw instead of returning Empty.
-            double resultInternalValue = first._Value + second._Value;
-
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            CheckOperandIsNotEmpty(first._Value);
+            CheckOperandIsNotEmpty(second._Value);
+
+            // With both operands present, only adding +infinity to -infinity still gives NaN.
+            return FromOperationResult(first._Value + second._Value);
         }
 
         /// <summary>
@@ -249,11 +247,11 @@
         /// </exception>
         public static AngularSpeed operator -(AngularSpeed first, AngularSpeed second)
         {
-            double resultInternalValue = first._Value - second._Value;
-
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            CheckOperandIsNotEmpty(first._Value);
+            CheckOperandIsNotEmpty(second._Value);
+
+            // With both operands present, only subtracting an infinity from itself still gives NaN.
+            return FromOperationResult(first._Value - second._Value);
         }
 
         /// <summary>
@@ -268,10 +266,9 @@
         {
             // Negating an empty speed throws rather than returning Empty, matching the other
             // arithmetic operators.
-            double resultInternalValue = value._Value;
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(-resultInternalValue);
+            CheckOperandIsNotEmpty(value._Value);
+
+            return new AngularSpeed(-value._Value);
         }
 
         /// <summary>
@@ -285,13 +282,12 @@
         /// </exception>
         public static AngularSpeed operator *(AngularSpeed first, double second)
         {
-            // NaN comes from an empty speed or from 0 times infinity; infinity alone from overflow
-            // passes through.
-            double resultInternalValue = first._Value * second;
-
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            CheckOperandIsNotEmpty(first._Value);
+
+            // A NaN factor is an unusable number, not an empty instance, so it is left to the
+            // result check together with 0 times infinity. Infinity alone from overflow passes
+            // through.
+            return FromOperationResult(first._Value * second);
         }
 
         /// <summary>
@@ -305,11 +301,10 @@
         /// </exception>
         public static AngularSpeed operator *(double first, AngularSpeed second)
         {
-            double resultInternalValue = first * second._Value;
-
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            CheckOperandIsNotEmpty(second._Value);
+
+            // As above, a NaN factor is reported by the result check.
+            return FromOperationResult(first * second._Value);
         }
 
         /// <summary>
@@ -323,13 +318,12 @@
         /// </exception>
         public static AngularSpeed operator *(AngularSpeed first, Percentage second)
         {
+            CheckOperandIsNotEmpty(first._Value);
+            CheckOperandIsNotEmpty(second._Value);
+
             // The Percentage is multiplied as a double through its own conversion, so the factor
             // is whatever that conversion yields.
-            double resultInternalValue = first._Value * second;
-
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            return FromOperationResult(first._Value * second);
         }
 
         /// <summary>
@@ -343,13 +337,12 @@
         /// </exception>
         public static AngularSpeed operator *(Percentage first, AngularSpeed second)
         {
+            CheckOperandIsNotEmpty(first._Value);
+            CheckOperandIsNotEmpty(second._Value);
+
             // Here the Percentage raw field is used directly, which may differ from the conversion
             // used by the reversed-operand overload above.
-            double resultInternalValue = first._Value * second._Value;
-
-            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            return FromOperationResult(first._Value * second._Value);
         }
 
         /// <summary>
@@ -388,14 +381,14 @@
         /// </exception>
         public static AngularSpeed operator /(AngularSpeed first, double second)
         {
-            // The zero check sits beside the NaN check because x / 0 yields infinity, not NaN, and
-            // would otherwise pass.
-            double resultInternalValue = first._Value / second;
-
-            if (second == 0 || double.IsNaN(resultInternalValue))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-
-            return new AngularSpeed(resultInternalValue);
+            // An empty speed is reported as such even when the divisor is zero.
+            CheckOperandIsNotEmpty(first._Value);
+
+            // Zero is refused explicitly because x / 0 yields infinity, not NaN, and would
+            // otherwise pass the result check.
+            if (second == 0) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            return FromOperationResult(first._Value / second);
         }
 
         /// <summary>
@@ -409,7 +402,12 @@
         /// </exception>
         public static double operator /(AngularSpeed first, AngularSpeed second)
         {
+            // An empty speed is reported as such even when the divisor is zero.
+            CheckOperandIsNotEmpty(first._Value);
+            CheckOperandIsNotEmpty(second._Value);
+
             // A zero divisor gives infinity or NaN; the explicit check makes both cases throw.
+            // The NaN check remains for infinity divided by infinity.
             // Both operands share the internal unit, so the ratio has no unit.
             double quotient = first._Value / second._Value;
 
@@ -417,6 +415,38 @@
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 
             return quotient;
+        }
+        #endregion
+
+        #region Private Static Arithmetic Checks
+
+        /// <summary>
+        /// Checks that an operand holds a value before it takes part in a calculation
+        /// </summary>
+        /// <param name="internalValue">The internal value of the operand, not a number when it is empty</param>
+        /// <exception cref="BradeZoException">
+        /// An exception raised when the operand is empty
+        /// </exception>
+        private static void CheckOperandIsNotEmpty(double internalValue)
+        {
+            if (double.IsNaN(internalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="AngularSpeed"/> from the result of a calculation on checked operands
+        /// </summary>
+        /// <param name="resultInternalValue">The calculated value, expressed in the internal unit</param>
+        /// <returns>A <see cref="AngularSpeed"/> holding the calculated value</returns>
+        /// <exception cref="BradeZoException">
+        /// An exception raised when the calculation has no defined result
+        /// </exception>
+        private static AngularSpeed FromOperationResult(double resultInternalValue)
+        {
+            // Empty operands are refused beforehand, so NaN here comes from the calculation itself
+            // or from a plain number that is NaN.
+            if (double.IsNaN(resultInternalValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            return new AngularSpeed(resultInternalValue);
         }
         #endregion 
     }
